When a new account is added successfully but setting up its modules then fails, the form treats the whole save as failed. The account already exists, yet the user sees a bare error and the entries stay on screen, which invites a second attempt to add the same account. Once the account is stored, the save should count as successful: the user should be told that the account was saved but its modules were not fully set up, and the form should be made ready for the next account, with no panel details left over from the previous one.

The save has two stages that differ in what a failure means. The first adds the account through the workflow, and until it succeeds a false return is the right answer. The second writes module data to an account that already exists. The present code sets `result = true` between the two, but both stages share one `try`, and its single catch returns false without looking at `result`. The comment above the assignment even says so: an exception in the sub-module steps still makes the method return false.

That false is wrong for whoever calls the method. One caller branches on `SaveNewAccount()` and another calls it and ignores the value. A caller that branches is told nothing was saved when the account is in fact stored. A user who believes this and tries again with the same data probably runs into the already-exists path, because the first attempt did go through.

The early return does more harm than the wrong value. It skips everything after the catch: the picked modules are not cleared, Apply and OK are not disabled, and the entry fields are not emptied. The form therefore looks exactly as it would after a refused add, and the only hint is an exception text that says nothing about the account having been stored.

The shared panel details have a related weakness. `m_PanelDetails` is released and set to null only at the end of the branch that works with `varPanelAccount`. If that branch throws before reaching those lines, the details stay in the field. If the save takes another route, they stay there as well. Once a failure in the module stage counts as a successful save, the form moves on to the next account, so anything left in that field could reach a different account. The release has to happen on every route through the second stage.

The fix that suggests itself first is to change the inner catch to return `result`. That would correct the value, but it would still leave before the clearing code, so the old entries and picked modules would remain. It would also leave the user with the same bare exception text. Moving the clearing code into the catch would fix that, at the price of two copies of it.

I prefer to split the one `try` into two at the point where the code already records success. The first ends right after `result = true`, and its catch reports the error and returns false, as today. The second covers the module steps, and its catch reports without returning, so control falls through to the shared clearing code and the final return. The module code itself keeps its order and indentation, which keeps the risk low.

The second stage also gets a `finally` that releases the panel details, in place of the release inside the one branch. I put the release in a small method that empties the field first and then releases the object it held. It keeps the existing test that only an `IPanelInstance` goes to `Workflow.ReleasePanelDetails`; anything else is simply dropped, as now. If the release throws, the method reports that itself, because an exception leaving the `finally` would skip the clearing and bring back part of the same problem.

Releasing on all routes is a little wider than what happens today, so it is worth asking whether anything needs the details after the save. The route that copies from the template already leaves `m_PanelDetails` null, so the rest of the form probably copes with a null field. I would still check the form's other uses of the field. I leave it untouched when the add itself is refused or throws, since the user is still working on that same account.

One more statement can turn a stored account into a reported failure. `m_ModuleList.Clear()` runs unconditionally after the module stage. If the list does not exist, that call throws, the outer catch takes over, and the method returns false although the account is there. Clearing only a list that exists closes that gap. To make the rule hold in general, I declare `result` before the outer `try` and have the outer catch return it. Before the add that value is still false, so errors while the account is being prepared give the same answer as now.

The byte conversion gives a concrete example. With 300 picked modules, `Convert.ToByte(m_ModuleList.Count)` throws an `OverflowException`, since 300 does not fit in a byte. Under the present lines the catch shows that exception and returns false, and the list still holds its 300 entries. Under the new lines the user is told that the account was saved but its modules could not be set up completely, followed by the exception's own text; the panel details are released, the list is emptied and the method returns true. The queued properties are still not written, because the exception comes before the update call, and the comment there should say that.

With 3 modules the conversion yields 3 and, if nothing else fails, both versions return true. The difference then lies only in the shared details: they are released and the field is null when the next account is entered, whichever route the module data took. I do not try to reject an oversized list before the add. That would be a new rule with its own message, and the point here is to report truthfully what has already happened.

The message needs care. The exception alone does not tell the user that the account exists, so I wrap it in an `ApplicationException` whose text names the account number and includes the original message, and I keep the original as the inner exception. The wording is a literal in the code. A resource string would be preferable for translation, but it needs an entry outside this class, and asking for a key that does not exist is worse than a plain sentence. Because the same long `DisplayMessageOnly` call would otherwise appear several times, a small reporting method holds it with its present arguments.

I do not undo the account when the module stage fails. Deleting an account because a later property write went wrong would throw away data the user typed, and nothing in this flow suggests that the add and the module writes form one unit. Keeping the account and stating plainly that its modules are incomplete is honest and leaves the repair to the user. The cost is that some modules may be registered without their properties, which can already happen today.

A test should pin down four outcomes with a substitute workflow. An add that throws returns false and keeps the entries. An add that succeeds followed by a throwing property update returns true, shows a message that contains the account number, empties the fields and leaves `m_PanelDetails` null. A successful save with picked modules releases the details exactly once. A successful save without a module list returns true and shows no error. The second case is the one the present code gets wrong most visibly, so I would write it first.

@@ -3,8 +3,10 @@
  * the workflow with the selected template. After a successful add it writes sub-module data to the
  * stored panel. It uses either a module list the user picked (PDO 1.0 panels) or the sub-devices
  * found in the panel template. It then clears the entry fields and returns whether the add
- * succeeded. The shared m_PanelDetails field carries panel details between these steps and is
- * released and nulled after template syncing.
+ * succeeded. An error in the sub-module steps is reported, but the account is already stored by
+ * then, so the save still counts as successful. The shared m_PanelDetails field carries panel
+ * details between these steps and is released and nulled once the sub-module steps have ended,
+ * whether they succeeded or not.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +23,42 @@
 {
 	public partial class frmAccountNew2 : System.Windows.Forms.Form
 	{
+		// Shows an error that was raised while an account was being saved.
+		private void ReportSaveError(Exception ex)
+		{
+			this.m_UIError.DisplayMessageOnly(ex, global::EDUIWorkflowInterfaces.ErrorStatus.ExceptionMessageBox, EDUIWorkflowInterfaces.ErrorSkip.None, EDUIWorkflowInterfaces.DisplayButtons.No | EDUIWorkflowInterfaces.DisplayButtons.Yes | EDUIWorkflowInterfaces.DisplayButtons.Ok | EDUIWorkflowInterfaces.DisplayButtons.Cancel, EDUIWorkflowInterfaces.MessageBoxType.Error, EDUIWorkflowInterfaces.DefaultButton.Button1, EDUIWorkflowInterfaces.MessageAlignment.Center);
+		}
+
+		// Lets go of the panel details of an account that has been stored. A failing release is
+		// reported here, so it cannot make the finished save look like a failed one.
+		private void ReleaseSharedPanelDetails()
+		{
+			// The field is emptied first, so the next save starts fresh even if the release
+			// throws.
+			var varDetails = m_PanelDetails;
+			m_PanelDetails = null;
+
+			// Details are released only when they are a PDO 1.0 panel instance.
+			if ((varDetails != null) && (varDetails is PanelDefinition.IPanelInstance))
+			{
+				try
+				{
+					Workflow.ReleasePanelDetails(varDetails);
+				}
+				catch (Exception ex)
+				{
+					ReportSaveError(ex);
+				}
+			}
+		}
+
+		// Returns true whenever the account was stored, even if a later step failed.
 		private bool SaveNewAccount()
 		{
+			bool result = false;
+
 			// The wait cursor is restored in the finally block on every path, including the early
-			// returns and both catches.
+			// returns and every catch.
 			System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
 			try
 			{
@@ -160,8 +194,6 @@
 				}
 				TemplateId = SelectedTemplate.ID;
 
-				bool result = false;
-
 				try
 				{
 					// A return of -1 means the account was not added; the serial-number message
@@ -182,10 +214,21 @@
 
 						return false;
 					}
-					// The result becomes true once the add succeeds, but an exception in the
-					// sub-module steps still makes the method return false.
+					// The account is stored from here on, so no later error may turn the result
+					// back to false.
 					result = true;
-
+				}
+				catch (Exception ex)
+				{
+					// The add itself failed, so the form keeps its entries for another try.
+					ReportSaveError(ex);
+					return false;
+				}
+
+				// The sub-module steps work on an account that already exists, so their errors are
+				// handled apart from those of the add.
+				try
+				{
 					// Add Sub Module
 					// This process is for PDO 1.0 Panel
 					if (m_SelectedPanelDefinition != null &&
@@ -226,8 +269,8 @@
 
 						ObjectGroup = string.Format("{0}.5475", NewAccount.Panel.Type.ID);
 						// The module total goes to "<type>.5475" as a byte. More than 255 modules
-						// makes Convert.ToByte throw, which the catch below reports, returning
-						// false after the account has already been added.
+						// makes Convert.ToByte throw, which the catch below reports; the account
+						// stays saved, but none of the queued properties are written.
 						varPropertyList.Add(new ChangePanelProperty(ObjectGroup, PanelDataType.Text, Convert.ToByte(m_ModuleList.Count)));
 
 						// All queued sub-module properties are written in one call after the loop.
@@ -298,27 +341,29 @@
 							}
 						}
 
-						// Details are released only when they are a PDO 1.0 panel instance, then
-						// the field is nulled so the next save starts fresh.
-						if ((m_PanelDetails != null) && (m_PanelDetails is PanelDefinition.IPanelInstance))
-						{
-							Workflow.ReleasePanelDetails(m_PanelDetails);
-						}
-
-						m_PanelDetails = null;
 						varPanelAccount = null;
 					}
 				}
 				catch (Exception ex)
 				{
-					// An error during the add or sub-module steps is shown through m_UIError, and
-					// the method returns false without clearing the form.
-					this.m_UIError.DisplayMessageOnly(ex, global::EDUIWorkflowInterfaces.ErrorStatus.ExceptionMessageBox, EDUIWorkflowInterfaces.ErrorSkip.None, EDUIWorkflowInterfaces.DisplayButtons.No | EDUIWorkflowInterfaces.DisplayButtons.Yes | EDUIWorkflowInterfaces.DisplayButtons.Ok | EDUIWorkflowInterfaces.DisplayButtons.Cancel, EDUIWorkflowInterfaces.MessageBoxType.Error, EDUIWorkflowInterfaces.DefaultButton.Button1, EDUIWorkflowInterfaces.MessageAlignment.Center);
-					return false;
+					// The message says that the account exists, so the user does not add it a
+					// second time. The form is then cleared as after any other save.
+					ReportSaveError(new ApplicationException(
+						string.Format("Account {0} was saved, but its modules could not be set up completely: {1}",
+									  NewAccount.Panel.AccountNumber, ex.Message), ex));
+				}
+				finally
+				{
+					// Whichever way the sub-module steps went, the details belong to the account
+					// just stored and must not reach the next one.
+					ReleaseSharedPanelDetails();
 				}
 
 				// The picked modules are cleared so they are not applied to the next account.
-				m_ModuleList.Clear();
+				if (m_ModuleList != null)
+				{
+					m_ModuleList.Clear();
+				}
 
 				// Apply and OK are disabled and the entry fields emptied after a save, ready for
 				// another account to be entered.
@@ -346,8 +391,9 @@
 			}
 			catch (Exception ex)
 			{
-				this.m_UIError.DisplayMessageOnly(ex, global::EDUIWorkflowInterfaces.ErrorStatus.ExceptionMessageBox, EDUIWorkflowInterfaces.ErrorSkip.None, EDUIWorkflowInterfaces.DisplayButtons.No | EDUIWorkflowInterfaces.DisplayButtons.Yes | EDUIWorkflowInterfaces.DisplayButtons.Ok | EDUIWorkflowInterfaces.DisplayButtons.Cancel, EDUIWorkflowInterfaces.MessageBoxType.Error, EDUIWorkflowInterfaces.DefaultButton.Button1, EDUIWorkflowInterfaces.MessageAlignment.Center);
-				return false;
+				// The result is still false here unless the account was already stored.
+				ReportSaveError(ex);
+				return result;
 			}
 			finally
 			{
